Metadata records that write their bounding coordinates with a hemisphere letter, such as "105.5 W" or "41 N", currently come back without a bounding box, because only plain signed numbers are understood. Records like these should get the same box as their signed equivalents, so their extent can be placed on a map. Values that already work must keep their results, and contradictory ones such as "-105.5 W" should still give no box.

Each of the four edges goes straight from its element's InnerText into double.Parse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no trailing letter. A west value of "105.5 W" therefore throws a FormatException before the BoundingBox constructor is reached. The header comment states the consequence: the viewer only gets a box when all four coordinates parse as numbers. The meaning of "105.5 W" is clear, so losing the extent over the notation is an avoidable gap.

I want one small private helper that reads a coordinate and is told which letter means positive and which means negative. Longitudes take E and W, latitudes take N and S. Passing the pair in matters, because a west edge can legitimately lie in the eastern hemisphere, so "170 E" in westbc has to give 170. It also means a latitude letter in a longitude field is refused. Simply stripping any letter and taking the sign from the element's name would get both of those cases wrong.

The order inside the helper is deliberate. It first tries the untouched text with the same style and culture as today, and returns that value if it parses. "-105.5" still gives -105.5 and "1e2" still gives 100. Looking at the last character first would be riskier: "NaN" ends in N, so a latitude holding it would be treated differently from now. Only when the plain reading fails does the helper trim the text and compare its last character, ignoring case, with the two letters.

The number before the letter is parsed without permission for a sign. "-105.5 W" could mean 105.5 west written twice over or a double negation, and guessing could put the record on the wrong side of the globe, so it throws a FormatException just as it does now. An empty value, or one ending in some other character, throws as well, which keeps failures in the form this code already produces. I am leaving degree signs and minutes and seconds out, since they would need a larger grammar. The header's wording about parsing as numbers becomes too narrow, so it has to be brought up to date too.

Take a record with west "105.5 W", east "102 W", north "41 N" and south "37 N". Today the very first parse throws and no box is built; afterwards the constructor receives -105.5, 37, -102, 41. A test should pin that down, along with a lowercase "105.5 w", a mix of signed and lettered edges, and "170 E" as a west edge. On the refusing side it should check that "-105.5 W" and "105.5 N" in westbc leave the box unset, and that an all-signed record gives the same four numbers as before.

@@ -3,7 +3,8 @@
  * record is parsed, and null is returned unless it is XML that contains a
  * metadata/metainfo/metstdn element. The record id comes from the csw:recordid element. A user
  * control is chosen by view name and bound to an XmlDataProvider over the parsed document. When
- * all four bounding coordinates are present and parse as numbers, the viewer also gets a bounding
+ * all four bounding coordinates are present and can be read, each as a plain number or as a number
+ * with a trailing hemisphere letter such as "105.5 W", the viewer also gets a bounding
  * box. No editing is offered: the editor method returns null and the edit check returns false.
  */
 using SchemaProviderDefinitions;
@@ -141,11 +142,12 @@
                         {
                             // Parsing uses the invariant culture, so "-105.5" gives -105.5 in
                             // every locale and "1e2" gives 100. A thousands separator makes the
-                            // parse fail.
-                            double west = double.Parse(westEl.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                            double east = double.Parse(eastEl.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                            double north = double.Parse(northEl.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                            double south = double.Parse(southEl.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                            // parse fail. A hemisphere letter may follow the number, so "105.5 W"
+                            // gives -105.5 as well.
+                            double west = ParseCoordinate(westEl, 'E', 'W');
+                            double east = ParseCoordinate(eastEl, 'E', 'W');
+                            double north = ParseCoordinate(northEl, 'N', 'S');
+                            double south = ParseCoordinate(southEl, 'N', 'S');
                             // The arguments are passed as west, south, east, north, which is not
                             // the order in which they were read.
                             viewer.BoundingBox = new LANVARIO.Ogc.Ows.BoundingBox(west, south, east, north);
@@ -161,6 +163,31 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Reads a coordinate written as a plain number, or as an unsigned number followed by one
+        /// of the two given hemisphere letters. Throws a FormatException for anything else.
+        /// </summary>
+        private static double ParseCoordinate(XmlElement element, char positive, char negative)
+        {
+            string text = element.InnerText;
+            double value;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            char suffix = text.Length > 0 ? char.ToUpperInvariant(text[text.Length - 1]) : ' ';
+            if (suffix != positive && suffix != negative)
+            {
+                throw new FormatException("The coordinate is not a number.");
+            }
+
+            // No sign is allowed next to a letter, because "-105.5 W" is ambiguous.
+            value = double.Parse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture);
+            return suffix == negative ? -value : value;
+        }
+
         public IRecordViewer GetEditorForRecord(IRecordViewer inputRecord, SchemaProviderDefinitions.ISchemaInfo ISchemaInfo)
         {
             // No editor is provided for this schema.
